The start window makes the user type the Minecraft version by hand. It gives no help when the typed value is wrong. A mistyped version only shows "The minecraft version directory is NOT exists.", so the user has to go look in the versions folder to see what is actually there. An empty version box is also accepted whenever the versions folder exists, which is never a usable choice.

When a version is missing or wrong, the error should list the installed versions. If the root holds exactly one version and the box is empty, that version should simply be filled in. An empty version should no longer pass.

Right now `Setup` copies `MinecraftRootDir.Text` and `MinecraftVer.Text` into `Program.ROOT` and `Program.VERSION`, then runs two `Directory.Exists` checks. The second check builds `Program.ROOT + "\\versions\\" + Program.VERSION`. The comment above it already admits the gap: with an empty version the path ends in `\versions\`, so the check passes whenever that folder exists. Open and Create then go ahead with an empty `Program.VERSION`, and whatever reads it later probably gets a versions path with no version in it.

The other weakness is the failure message. When the version folder is missing, the user only sees "The minecraft version directory is NOT exists." The program has just looked inside the right folder, yet it does not say what it found there. The version box is free text and version names are easy to mistype, so listing the installed names is the most useful help the form can give.

I want one small helper that lists the version folder names under a root. It returns an empty array when the root or its `versions` folder does not exist. The root check matters because an empty root box would otherwise make `"\\versions"` resolve against the current drive, and that path could exist. The helper uses `Directory.GetDirectories` and `Path.GetFileName`, both already available through `System.IO`. It sorts with `Array.Sort` and `StringComparer.OrdinalIgnoreCase` from `System`, so the list reads the same every time. No new import is needed.

A second helper turns that array into the extra text for the error. With no versions it says none are installed under the ROOT directory. Otherwise it joins the names with commas. A third helper fills the version box only when the box is empty and exactly one version is installed. I call it from two places. One is the OK branch of `MinecraftRootDirFind_Click`, so choosing a root gives immediate feedback. The other is the start of `Setup`, so a root typed by hand behaves the same way. In `Setup` the call runs before `Program.VERSION` is read from the box, so the filled-in value flows into `Program.VERSION` with no second assignment.

I considered picking a version automatically whenever the box is empty, for example the newest one. But version names do not sort reliably by age, and guessing among several installs could silently open the wrong one. Filling in only the unambiguous case and otherwise showing the list keeps the user in charge. I also considered turning the version box into a list of choices, but that belongs to the designer half of the partial class and is a much bigger change than this form needs.

The version check becomes `string.IsNullOrEmpty(Program.VERSION) || !Directory.Exists(...)`. An empty version now fails with the same message plus the hint. The comment about the empty version passing is false after this, so I rewrite it to describe the new rule. The file header describes what `Setup` does, so it gains a sentence about the fill-in and the listed versions. The root-missing message and its early return stay exactly as they are. ROOT and VERSION are still stored before the checks, as the existing comment says.

Example one: the root is `C:\mc`, its versions folder holds only `1.12.2`, and the version box is empty. Today `Setup` checks `C:\mc\versions\`, which exists, returns true, and leaves `Program.VERSION` as "". With the new lines, `FillSingleVersion` puts "1.12.2" into the box, `Program.VERSION` becomes "1.12.2", the check on `C:\mc\versions\1.12.2` passes, and Open or Create continues with a real version.

Example two: same root, the versions folder holds `1.16.5` and `1.12.2`, and the user typed "1.13". Today the box shows only "The minecraft version directory is NOT exists." Now the message reads that line, then a newline, then "Installed versions: 1.12.2, 1.16.5", and `Setup` still returns false so the window stays open. If the box is empty in this case, nothing is filled in because two versions exist, and the same listing appears.

Some edge cases. A root that does not exist never reaches the version check, and the fill helper sees an empty list there, so it changes nothing. A version box that already holds text is never overwritten by either call. The fill on the Find button runs only on OK, so a cancelled dialog leaves both boxes as they were.

A test should pin down three things. First, an empty version with exactly one installed folder makes `Setup` succeed and sets both the box and `Program.VERSION` to that name. Second, an empty version with two folders fails. Third, a wrong version fails while the root check still reports the old text. The listing itself is best checked through the helper that builds it, since `MessageBox` is hard to inspect from a test.

@@ -3,7 +3,8 @@
  * the dialog is open and restoring the old text on cancel. Create and Open both run Setup first,
  * which copies the root and version boxes into Program.ROOT and Program.VERSION and checks their
  * folders; only after it succeeds does Open set Program.open and PACK and close, or Create close
- * and call Creater.Open.
+ * and call Creater.Open. An empty version box is filled in when the root holds exactly one
+ * version, and a missing or empty version lists the installed versions in its error.
  */
 using System;
 using System.IO;
@@ -36,6 +37,7 @@
             {
                 this.MinecraftRootDir.Text = this.RootFind.SelectedPath;
                 this.MinecraftRootDir.Update();
+                FillSingleVersion();
             }
             else
             {
@@ -91,8 +93,43 @@
             this.Close();
         }
 
+        private static string[] InstalledVersions(string root)
+        {
+            // A missing root yields no versions rather than a path relative to the current drive.
+            if (string.IsNullOrEmpty(root) || !Directory.Exists(root)) return new string[0];
+
+            string versionsDir = root + "\\versions";
+            if (!Directory.Exists(versionsDir)) return new string[0];
+
+            string[] dirs = Directory.GetDirectories(versionsDir);
+            string[] names = new string[dirs.Length];
+            for (int i = 0; i < dirs.Length; i++)
+            {
+                names[i] = Path.GetFileName(dirs[i]);
+            }
+            Array.Sort(names, StringComparer.OrdinalIgnoreCase);
+            return names;
+        }
+
+        private static string VersionHint(string[] installed)
+        {
+            if (installed.Length == 0) return "\nNo versions are installed under this ROOT directory.";
+            return "\nInstalled versions: " + string.Join(", ", installed);
+        }
+
+        private void FillSingleVersion()
+        {
+            // Only an empty box is filled, and only when the choice is unambiguous.
+            if (!string.IsNullOrEmpty(this.MinecraftVer.Text)) return;
+
+            string[] installed = InstalledVersions(this.MinecraftRootDir.Text);
+            if (installed.Length == 1) this.MinecraftVer.Text = installed[0];
+        }
+
         private bool Setup()
         {
+            FillSingleVersion();
+
             // ROOT and VERSION are stored before checking, so invalid values are kept too; false
             // means a folder is missing.
             Program.ROOT = this.MinecraftRootDir.Text;
@@ -103,11 +140,13 @@
                 MessageBox.Show("The minecraft ROOT directory is NOT exists.", "ERROR");
                 return false;
             }
-            // An empty version makes this the versions folder itself, so it passes whenever that
-            // folder exists.
-            if (!Directory.Exists(Program.ROOT + "\\versions\\" + Program.VERSION))
+            // An empty version is rejected unless it was filled in above; the error lists the
+            // versions found under ROOT.
+            if (string.IsNullOrEmpty(Program.VERSION) ||
+                !Directory.Exists(Program.ROOT + "\\versions\\" + Program.VERSION))
             {
-                MessageBox.Show("The minecraft version directory is NOT exists.", "ERROR");
+                MessageBox.Show("The minecraft version directory is NOT exists." +
+                    VersionHint(InstalledVersions(Program.ROOT)), "ERROR");
                 return false;
             }
             return true;
